The skill detail popup always opens to the left or right of the tapped object, and only the half of the screen the object is on decides which. A screen with a row of icons, or with content beside the icon, cannot keep the popup off what the player is looking at. Let a caller ask for it to the left, right, above or below the object, a little clear of its centre. If the popup does not fit there but fits opposite, it should open opposite. Callers that ask for nothing must get today's placement, and popups without an object stay centred.

Today the only thing that decides which side the popup goes to is the horizontal position of the anchor. OnOpen compares radioOffset.x with half of ScreenTool.width. When it is larger, the popup's centre moves left by half of sx plus 90 / scale; otherwise it moves right by half of sx. After that, y always drops by half of sy. Open takes a skill id, a condition text, an anchor object and a level, so a caller has no way to influence any of this.

That rule is a reasonable default, but it is blind to the layout of the screen that opens the popup. In a horizontal row of skill icons, both possible results lie across the neighbouring icons. On the right-hand branch there is no gap at all: the popup's left edge lands exactly on the anchor's centre, so it covers part of the very icon that was tapped. The calling screen knows its own layout, and the popup does not, so the choice has to be open to the caller.

Take a concrete case at scale 1 on a 1280 by 720 screen, with a background of 400 by 300 and an anchor at x 640, y 500. The comparison 640 > 640 is false, so the popup goes right: its centre is at x 840 and it spans 640 to 1040. The vertical step puts its centre at y 350, spanning 200 to 500. An icon centred at 640, 500 loses its lower right quarter, and whatever stands to its right is hidden.

I add a choice of side to Open as a trailing optional parameter whose default means the present rule. The mechanism is already in use there, since lv is optional too. The pet panel passes four arguments, with 0 for the level, and the wing panel passes three; both still compile as they stand and both end up on the automatic rule. A caller that wants a side but no level can name the argument.

The type is an enum nested in the panel, called PopupSide, with Auto first so that its zero value is the present behaviour. I considered a pair of booleans or a raw pixel offset. Booleans allow combinations that mean nothing, and an offset would push the screen-pixel scaling and the popup's size onto every caller, when OnOpen already works in sx, sy and scale. Five named values say what the caller means and leave the arithmetic here.

For the automatic path I keep the existing branches in place and only put a new branch in front of them. The left formula stays (sx + gap / scale) * 0.5f with the same 90, now read from a constant called AnchorGap, and the right formula is untouched. The vertical drop becomes conditional on Auto, because the named sides work out their own y. For Auto the arithmetic is therefore the same as before, including the missing gap on the right. I would rather not move popups that nobody has asked to move.

The named sides all leave a gap. Half of AnchorGap, scaled like the background, is what the present left branch really leaves between the anchor's centre and the popup's edge: 45 pixels at scale 1, and 22.5 at scale 2. I use that same distance on all four. It follows that an explicit Right is not identical to Auto on the left half of the screen, which is deliberate: someone who names a side wants the popup clear of the icon, and the comment on the enum says that only Auto lacks this promise. Measuring the anchor's own widget would be more exact, but an anchor need not be a single widget, and a fixed distance matches what the panel already does.

Left and Right keep the present vertical habit, with the popup's top level with the anchor's centre, so they look like the placement players already know. Above and Below centre the popup on the anchor's x and move it only in y. Screen y grows upwards in Unity, so Above adds and Below subtracts. The same direction underlies the present line, which lowers the popup by subtracting.

A named side can run out of room, and simply relying on the clamps that follow would be poor there. They keep the popup on screen, but pushing it back in can slide it straight over the anchor. So before placing, I check whether the popup plus its gap fits on the asked side and, if not, whether it fits on the opposite one. If neither fits, the asked side stands and the clamps bring the popup back. I flip only along the same axis, because a caller who asked for Above probably did so to keep the space beside the icon free.

Running the earlier case through the new lines, Below needs 300 plus 45, and 500 - 345 is 155, which is not below zero, so it fits. The centre goes to x 640, y 305, and the popup spans 440 to 840 across and 155 to 455 in height, 45 pixels under the icon's centre. Asking for Above gives 500 + 345 = 845, beyond 720, so the popup turns to Below and lands in the same place. An anchor at x 100 with Left asked has only 100 pixels where 445 are needed, so it goes right with its centre at 345, spanning 145 to 545.

When neither side has room, say a background 400 high with the anchor at y 360, both checks fail: 360 + 445 is 805 and 360 - 445 is -85. Above is kept, the centre starts at 605, and the clamp brings the popup's top back to 720. It then covers the anchor, which cannot be avoided on that axis at that size. The horizontal clamps matter too, since an anchor near the left or right edge with Above or Below asked would otherwise push half of the popup off the screen.

The header says that a background size of 0 means the popup is placed as though it had no size. That remains true: a named side then moves the popup by the gap alone, and the fit check looks at the gap alone. The popup may still look misplaced in that situation, as it can today, and I leave that timing alone. The side is passed straight through to OnOpen and not stored in a field, so a reused panel cannot carry over the side of an earlier call.

Three descriptions need to follow the behaviour. The header should say that a caller may name the side and what decides otherwise, and the comment above the branches should make clear that its left-right rule and its worked example belong to Auto. The summary on Open also has to state that the side has no effect without an anchor, because the popup is centred on the screen in that case.

A test should first pin the automatic path: the comment's own example, x 1000 giving 755 and x 200 giving 400 with sx 400 and a screen width of 1280, must hold when no side is passed. Then each named side needs one case with room and one where it turns to the opposite, plus the case where neither fits. An exact fit deserves its own check, since the comparisons accept a popup that just touches the edge: with sx 400, an anchor at x 445 and Left asked should stay left, with its left edge at 0. One case at a scale other than 1 would show that the gap shrinks along with the background.

@@ -2,9 +2,10 @@
  * Shows a popup with one skill's name, level or unlock condition, description and icon, read from
  * the Cfgskill config. Open reuses an existing panel or loads the prefab, and OnOpen then fills
  * the labels. OnOpen places the popup beside the given object, or at screen centre when none is
- * given. Placement uses the background size that InitEvent reads once resources are loaded; while
- * that size is still 0, the popup is placed as if it had no size. Tapping the close button or the
- * background closes the scene.
+ * given. A caller may name the side of the object to use; otherwise the half of the screen that
+ * the object is on decides between left and right. Placement uses the background size that
+ * InitEvent reads once resources are loaded; while that size is still 0, the popup is placed as if
+ * it had no size. Tapping the close button or the background closes the scene.
  */
 using Common;
 using Database;
@@ -12,6 +13,28 @@
 
 class SkillDetailPanel : UIScene
 {
+    /// <summary>
+    /// The side of the anchor object on which the popup opens. Every side except Auto keeps a gap
+    /// to the anchor's centre, and gives way to the opposite side when the popup fits only there.
+    /// </summary>
+    public enum PopupSide
+    {
+        // Left of an anchor on the right half of the screen, right of any other anchor.
+        Auto,
+
+        // Beside the anchor, with the popup's top level with the anchor's centre.
+        Left,
+        Right,
+
+        // Over or under the anchor, centred on it horizontally.
+        Above,
+        Below,
+    }
+
+    // In the same pixels as the background size. Half of it lies between the anchor's centre and
+    // the popup's edge.
+    private const int AnchorGap = 90;
+
     private int m_skillID;
     private int m_width;
     private int m_height;
@@ -19,9 +42,10 @@
 
     /// <summary>
     /// A positive lv makes the description fill in level-specific values. A non-empty cond replaces
-    /// the base-level text.
+    /// the base-level text. The side tells where the popup opens relative to go; it has no effect
+    /// when go is null, because the popup is then centred on the screen.
     /// </summary>
-    public static SkillDetailPanel Open(int skillID, string cond, GameObject go, int lv = 0)
+    public static SkillDetailPanel Open(int skillID, string cond, GameObject go, int lv = 0, PopupSide side = PopupSide.Auto)
     {
         SkillDetailPanel menuPanel = UIManager.Instance.FindUISceneByType<SkillDetailPanel>(false);
         if (menuPanel == null)
@@ -32,7 +56,7 @@
         {
             menuPanel.gameObject.SetActive(true);
         }
-        menuPanel.OnOpen(skillID, cond, go, lv);
+        menuPanel.OnOpen(skillID, cond, go, lv, side);
         return menuPanel;
     }
 
@@ -50,7 +74,7 @@
         InitEvent();
     }
 
-    private void OnOpen(int skillID, string cond, GameObject go, int lv)
+    private void OnOpen(int skillID, string cond, GameObject go, int lv, PopupSide side)
     {
         m_cond = cond;
 
@@ -63,20 +87,29 @@
             float sx = m_width / scale;
             float sy = m_height / scale;
 
-            // On the right half of the screen the popup goes left of the anchor with an extra
-            // 90-pixel gap; otherwise it goes to the right. Example at scale 1, screen width 1280,
+            // A named side is worked out by PlaceAtSide. With Auto, on the right half of the
+            // screen the popup goes left of the anchor, with AnchorGap added to its width;
+            // otherwise it goes to the right. Example for Auto at scale 1, screen width 1280,
             // sx 400: an anchor at x 1000 gives 1000 - 245 = 755, spanning 555 to 955. An anchor
             // at x 200 gives 400, spanning 200 to 600.
-            if (radioOffset.x > ScreenTool.width / 2)
-            {
-                radioOffset.x = radioOffset.x - (sx + 90 / scale) * 0.5f;
+            if (side != PopupSide.Auto)
+            {
+                radioOffset = PlaceAtSide(side, radioOffset, sx, sy, AnchorGap / scale * 0.5f);
+            }
+            else if (radioOffset.x > ScreenTool.width / 2)
+            {
+                radioOffset.x = radioOffset.x - (sx + AnchorGap / scale) * 0.5f;
             }				
             else
             { 
                 radioOffset.x = radioOffset.x + sx * 0.5f;
             }
 
-            radioOffset.y = radioOffset.y - sy * 0.5f;
+            // For a named side, PlaceAtSide has already set y.
+            if (side == PopupSide.Auto)
+            {
+                radioOffset.y = radioOffset.y - sy * 0.5f;
+            }
 
             // These clamps keep the popup on screen. The right and top clamps run last, so they
             // win when the popup is larger than the screen.
@@ -175,6 +208,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns the popup's centre in screen pixels for a named side of the anchor. The result may
+    /// still reach past the screen edge, so the caller has to clamp it.
+    /// </summary>
+    private static Vector3 PlaceAtSide(PopupSide side, Vector3 anchor, float sx, float sy, float gap)
+    {
+        // If neither side has room, the asked one is kept.
+        PopupSide opposite = GetOppositeSide(side);
+        if (!HasRoom(side, anchor, sx + gap, sy + gap) && HasRoom(opposite, anchor, sx + gap, sy + gap))
+        {
+            side = opposite;
+        }
+
+        switch (side)
+        {
+            case PopupSide.Left:
+                anchor.x = anchor.x - gap - sx * 0.5f;
+                anchor.y = anchor.y - sy * 0.5f;
+                break;
+            case PopupSide.Right:
+                anchor.x = anchor.x + gap + sx * 0.5f;
+                anchor.y = anchor.y - sy * 0.5f;
+                break;
+            case PopupSide.Above:
+                anchor.y = anchor.y + gap + sy * 0.5f;
+                break;
+            case PopupSide.Below:
+                anchor.y = anchor.y - gap - sy * 0.5f;
+                break;
+        }
+        return anchor;
+    }
+
+    private static PopupSide GetOppositeSide(PopupSide side)
+    {
+        switch (side)
+        {
+            case PopupSide.Left:
+                return PopupSide.Right;
+            case PopupSide.Right:
+                return PopupSide.Left;
+            case PopupSide.Above:
+                return PopupSide.Below;
+            case PopupSide.Below:
+                return PopupSide.Above;
+            default:
+                return side;
+        }
+    }
+
+    // Screen y grows upwards. Only the direction of the side itself is checked.
+    private static bool HasRoom(PopupSide side, Vector3 anchor, float needX, float needY)
+    {
+        switch (side)
+        {
+            case PopupSide.Left:
+                return anchor.x - needX >= 0;
+            case PopupSide.Right:
+                return anchor.x + needX <= ScreenTool.width;
+            case PopupSide.Above:
+                return anchor.y + needY <= ScreenTool.height;
+            case PopupSide.Below:
+                return anchor.y - needY >= 0;
+            default:
+                return true;
+        }
+    }
+
     private void InitEvent()
     {
         Transform t = rootTransform.FindChild("Anchor/Close");
